When the tree for picking the source of a product interface cannot be built or drawn, the user gets either a bare low-level exception or nothing. A failing cell does not say which field or kind of row was involved, missing project data surfaces as a null reference, and a root object of the wrong type gives an empty tree, just like an interface that is selected nowhere. Each of these should fail with a message that says what could not be shown, keeping any underlying error. A missing root, an unselected interface and unknown rows should behave as they do now.

This class turns project products into roots, children and cells, and almost everything that can go wrong in it goes wrong without context. GetCellValue and GetChildObjects hand the row straight to TreeViewProjectProduct or TreeViewProductInterface, so whatever those throw travels up unchanged. GetRootObjects chains several calls whose results are never checked. Its first decision, what to do when the cast fails, treats two different situations as one.

That cast is the worst case because it hides the mistake completely. With rootObject as ProjectProduct, both a null root and an object of another type end in projectProduct being null, and both produce an empty list. The factories create this class for any IProjectProduct, which is wider than ProjectProduct, so another implementation of that interface would give a tree with no rows. An empty tree already has a proper meaning here: the current ProductInterface is not selected anywhere. The user has no way to tell the two apart.

So I separate them. If the cast yields null but rootObject itself is not null, I throw an ArgumentException that names the actual type. A null root still falls through to the existing check and gives an empty list, because having nothing to show is not an error. I could do this in the constructor, but the cast that decides the matter is in GetRootObjects, and a second type test elsewhere would have to be kept in step with it.

This is the one place where something that returns quietly today begins to throw. Whether any other class implements IProjectProduct and reaches this tree still has to be checked. If one does, it only ever gets an empty list from these lines, so the exception exposes a tree that never works rather than breaking one that does.

Next comes the root lookup. When Parent is set, the product is replaced by whatever GetRootNode returns, and that result goes unchecked into the rule call and then into GetAllNodesDown. A null there most likely becomes a NullReferenceException some lines later, away from its cause and with the original product already overwritten. I keep the result in a separate local first, so the message can still mention the product that was passed in. The text uses the product's own string form; if ProjectProduct does not override ToString, that is only the type name, which is still better than nothing.

The call through Project.GetInstance().Client has the same weakness twice over: either the instance or its client can be null, and a NullReferenceException does not say that the project is the problem. I read both with a null-conditional access and throw an InvalidOperationException if nothing comes back. One message covers both, since the remedy for the user is probably the same, namely to have a project properly open. The rule call itself stays, with the same argument and at the same point before the search, because it probably sets up state that the nodes depend on.

The search is one long nested Any. If a node has a BusinessInstanceProduct whose SelectionProductInterfaces is null, the inner Any throws an ArgumentNullException for a parameter called source, which tells nobody which node is broken. I turn the query into a loop over the same filtered nodes, so that I have the node at hand for the message. Treating a null list as an empty one would be shorter, but it would bring back the silent empty tree that I want to get rid of.

The loop must keep the order and the early exit of the query. Any stops at the first match, so a broken node that comes after a matching one is never looked at today, and it must not start to fail now. Returning from inside the loop on the first match keeps that, and checking each list only when its node is reached does the rest. A fresh GetAllNodesDown call still supplies the result on a match, and without a match the empty list is returned as before.

For rows I wrap the visitor calls instead of testing their inputs, because I do not know in advance what a visitor can stumble over. The new exception carries the field name and the row type for a cell, and the row type for children, with the caught exception as InnerException so that the original stack is kept. I do not swallow the failure and return null or an empty list: an empty cell is the documented answer for rows of other types, and it would disguise the fault. Anything that catches a specific exception type from these two methods would now have to look at the inner one; I expect no such code, but it is worth a search.

Take a ProjectProduct row and a field called Code, and suppose the visitor throws a NullReferenceException. Under the present lines that exception arrives as it is, without the word Code anywhere in its message. Under the new lines an InvalidOperationException arrives whose message begins with Field 'Code' cannot be read, goes on to give the full type name of the row, and holds the NullReferenceException inside. A plain string as target matches neither branch and gives null both before and after, since the final return is not touched.

For the search, take two nodes: the first has a selected entry for the current ProductInterface, the second has a null SelectionProductInterfaces. Both versions stop at the first node and return all nodes. Swap the two, and the present query fails with the ArgumentNullException about source, while the loop throws an InvalidOperationException that mentions the broken node.

Tests should pin down both sides of each boundary. A null root gives an empty list, while a root of another type throws and its message contains the type name. A failing visitor yields the wrapped exception with its cause intact, and unknown rows still get null cells and no children. The two node orders above deserve a test each, because the early exit is the detail most easily lost in later tidying. The exceptions need System imported, and the header comment gains a sentence so that it describes how failures are reported.

@@ -3,8 +3,10 @@
  * product interface. Project product rows are handled by a lazily created VisitorProjectProduct
  * and selection product interface rows by TreeViewProductInterface. The roots are the whole
  * product tree below its top node, shown only when the current ProductInterface is selected
- * somewhere in it.
+ * somewhere in it. Failing rows, unusable root objects and missing project data are reported
+ * with an exception that says what could not be shown.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +50,21 @@
             // ProjectProduct is tested first, so an object that also implements
             // ISelectionProductInterface uses the project product visitor. Rows of any other type
             // get empty cells.
-            if (target is ProjectProduct)
+            try
             {
-                return TreeViewProjectProduct.GetCellValue(TreeViewType, dataFieldName, target);
+                if (target is ProjectProduct)
+                {
+                    return TreeViewProjectProduct.GetCellValue(TreeViewType, dataFieldName, target);
+                }
+
+                if (target is ISelectionProductInterface)
+                {
+                    return TreeViewProductInterface.GetCellValue(TreeViewType, dataFieldName, target);
+                }
             }
-
-            if (target is ISelectionProductInterface)
+            catch (Exception exception)
             {
-                return TreeViewProductInterface.GetCellValue(TreeViewType, dataFieldName, target);
+                throw new InvalidOperationException($"Field '{dataFieldName}' cannot be read from a tree row of type '{target.GetType().FullName}'.", exception);
             }
 
             return null;
@@ -65,7 +74,14 @@
         {
             if (target is ProjectProduct)
             {
-                return TreeViewProjectProduct.GetChildObjects(TreeViewType, target);
+                try
+                {
+                    return TreeViewProjectProduct.GetChildObjects(TreeViewType, target);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"The children of a tree row of type '{target.GetType().FullName}' cannot be determined.", exception);
+                }
             }
 
             // Only project products expand; every other row is a leaf.
@@ -76,6 +92,13 @@
         {
             ProjectProduct projectProduct = rootObject as ProjectProduct;
 
+            // Only a missing root object means an empty tree. An object of another type must not
+            // look like a product interface that is selected nowhere.
+            if (projectProduct == null && rootObject != null)
+            {
+                throw new ArgumentException($"The source tree can only be built from a project product, not from an object of type '{rootObject.GetType().FullName}'.", nameof(rootObject));
+            }
+
             if (projectProduct == null)
             {
                 return new List<ProjectProduct>();
@@ -85,20 +108,44 @@
             // deep the given product sits.
             if (projectProduct.Parent != null)
             {
-                projectProduct = projectProduct.GetRootNode();
+                ProjectProduct rootNode = projectProduct.GetRootNode();
+
+                if (rootNode == null)
+                {
+                    throw new InvalidOperationException($"The project product '{projectProduct}' has a parent, but its root node cannot be found.");
+                }
+
+                projectProduct = rootNode;
             }
 
-            Project.GetInstance().Client.IsTreeViewProjectProductUseRule(projectProduct);
+            var client = Project.GetInstance()?.Client;
+
+            if (client == null)
+            {
+                throw new InvalidOperationException("The source tree cannot be built because the current project or its client is not available.");
+            }
+
+            client.IsTreeViewProjectProductUseRule(projectProduct);
 
 
             // The list stays empty unless some node has a business instance product with a
             // selected entry that points at the current ProductInterface.
-            if (projectProduct.GetAllNodesDown().Where(x => x.BusinessInstanceProduct != null).Any(x => x.BusinessInstanceProduct.SelectionProductInterfaces.Any(y => y.Selected && y.ProductInterface == ProductInterface)) == false)
+            foreach (var node in projectProduct.GetAllNodesDown().Where(x => x.BusinessInstanceProduct != null))
             {
-                return new List<ProjectProduct>();
+                var selectionProductInterfaces = node.BusinessInstanceProduct.SelectionProductInterfaces;
+
+                if (selectionProductInterfaces == null)
+                {
+                    throw new InvalidOperationException($"The business instance product of project product '{node}' has no list of selection product interfaces.");
+                }
+
+                if (selectionProductInterfaces.Any(y => y.Selected && y.ProductInterface == ProductInterface))
+                {
+                    return projectProduct.GetAllNodesDown();
+                }
             }
 
-            return projectProduct.GetAllNodesDown();
+            return new List<ProjectProduct>();
         }
 
         #endregion
